The top bar fills in gold, cash, GP, stamina, spirit, dimension stones, rank and the league and boss icons only once, when it wakes. Other code can refresh the name and the recall button, but nothing can refresh the assets. After buying stamina or spirit, earning experience, or coming back to a screen where the bar was hidden, it keeps showing stale numbers. I want a public way to bring the whole bar up to date. The gauges should move from where they stand to the new values, not restart from empty. The bar should also catch up by itself whenever it is shown again.

Today the top bar is built entirely in Awake. SetUserInfo writes every label and the plain ratio into each slider. Then SetIncreaseUserInfo attaches a CIncreaseNum to the stamina and spirit labels and a CSmoothIncreaseUISlider to the rank, stamina and spirit sliders. After that the only public entry points, besides the BackBtnClick and HomeBtnClick handlers, are RefreshName, RefreshRecallBtn, ShowRecallBtn, ShowEventMileage and DestroyIncUserInfo. The name can be refreshed after a rename and the recall button after a recall, but gold, cash, GP, stamina, spirit, dimension stones, the three gauges, the league sprite, the boss icon and the globe have no refresh path. Once the object has woken they stay frozen at their first values.

The obvious shortcut would be to let callers run SetUserInfo and SetIncreaseUserInfo again. That fails for two reasons. First, SetIncreaseUserInfo adds a fresh animator to each target on every call, so a second call stacks a second CSmoothIncreaseUISlider on each slider and two animators fight over the same value. Second, every animation in it starts from zero or from the sliced value for zero after c_fDelayTime. A player who buys 10 stamina would watch the bar empty and refill after half a second, and the numbers would count up from zero again. That fits a first showing but looks wrong for an update.

So the refresh I want does four things. It clears the old animators with DestroyIncUserInfo, which already exists and already removes exactly the components SetIncreaseUserInfo attaches. It rewrites all values through SetUserInfo, so the league sprite, boss icon and globe come along for free. It writes the number labels directly without a count-up. It then animates only the three gauges, from where they currently stand to the new target, with no delay.

To make this possible, I split the gauge half of SetIncreaseUserInfo into small pieces.

GetRankBarValue holds the rank calculation exactly as it is today. It takes cumulative experience for EffectHomeLv and EffectHomeLv + 1, computes (HomeExp - rankData) / GapValue, and forces 1.0 when HomeLv equals the key of GetMaxRank.

GetSTBarValue and GetBPBarValue wrap UIUtil.GetSlicedProgressBarValue with the full sizes read in Awake. Stamina is still clamped to MaxStamina with Math.Min. Spirit is still unclamped, because the present code clamps only stamina and I do not want to change what the bars show.

AnimateGaugeBars takes three start values and a delay, then adds the three slider animators through AddSliderAnimator in the same order as today: rank, then stamina, then spirit.

SetIncreaseUserInfo keeps its label counters unchanged. It then calls AnimateGaugeBars with 0.0f for rank, the helper's zero values for stamina and spirit, and c_fDelayTime. The first showing therefore behaves exactly as it does now.

For the start of a refresh I read each slider's sliderValue before anything else runs. That is the honest "where it stands now", even if a refresh arrives mid-animation. It has to be read before SetUserInfo, because SetUserInfo overwrites the sliders with the plain Current / Max ratio, which for the stamina and spirit bars is not the same scale as the sliced value the animator ends on. Reading afterwards would start the bar from the wrong place.

The rank bar needs one more rule. Its value is progress inside the current level. If the level changed between two refreshes, the old fill belongs to a different level, and animating from 0.9 of the old level to 0.1 of the new one would look like the player lost experience. I therefore remember the total required experience of the level the last animation targeted, as a float from GetRankBaseExp. When the current base differs, the rank bar starts from 0.0f instead.

I store the base as a float rather than keeping the level itself. The exact numeric types behind EffectHomeLv and GetTotalReqExp are probably integral, but an explicit float conversion works for any of them. Comparing two floats converted the same way from the same source is stable.

A worked example: GetTotalReqExp gives 1000 for the current level and 1500 for the next, and HomeExp is 1200. The first showing animates the rank bar from 0 to (1200 - 1000) / 500 = 0.4, and the stored base is 1000. If experience rises to 1300 and the bar is refreshed, the base is still 1000. The bar moves from its current 0.4 to 0.6 with no delay. If instead the player reaches the next level with HomeExp 1600, and the next level's total is 2100, the base becomes 1500. That differs from 1000, so the bar starts at 0 and runs to (1600 - 1500) / 600, roughly 0.17. At the highest rank the base does not change and both ends are 1.0, so the bar stays full.

For stamina, suppose MaxStamina is 100 and stamina goes from 45 to 55 after a purchase. Today the label keeps reading 45/100 and the bar keeps its old fill until the object wakes again, which it never does. With the refresh, SetUserInfo writes "55/100" straight away, and the stamina bar moves from its current sliced value for 45 to the sliced value for 55 over c_fIncreaseTime. Overfull stamina such as 120 of 100 still clamps to a full bar while the label reads "120/100", because GetSTBarValue keeps the Math.Min.

The refresh also reruns the nameplate update, since a level change alters the "[Lv.x]" prefix. Awake currently sets the name and then sizes the BoxColliderUILabel inline. I move that pair into a private RefreshNamePlate used by both Awake and the refresh. I leave the public RefreshName untouched. The rename message box calls it and should keep getting exactly what it gets today. Likewise, RefreshRecallBtn is not folded into the refresh. The recall message box calls it on its own.

For the "catch up when shown again" part, OnEnable is the natural place because it already refreshes the recall button. The catch is ordering. Unity runs OnEnable right after Awake on the first activation, and a refresh there would immediately destroy the delayed count-up animators Awake just attached. Awake therefore sets a flag that the first OnEnable consumes and clears. Every later re-enable runs RefreshUserInfo after RefreshRecallBtn.

I prefer the flag to adding Start, because Awake is virtual and subclasses may define their own Unity messages. RefreshRecallBtn still runs on every enable, as now.

The refresh uses a named constant c_fRefreshDelayTime of 0.0f next to the existing timing constants, so the difference between the first showing and a refresh sits in one place. The file header comment gains a sentence about the refresh and the re-enable behaviour. The comments in Awake and SetIncreaseUserInfo that describe animating from zero remain true for the first showing. The comment that explained the sliced start value moves with the code to the new call site.

Edge cases are worth a test. A refresh called while the first animation is still in its c_fDelayTime wait reads whatever sliderValue currently holds. That is either the plain ratio from SetUserInfo or the animator's start, and in both cases it reaches the right target. Calling RefreshUserInfo twice in a row must leave exactly one CSmoothIncreaseUISlider on each slider and no CIncreaseNum on the labels. A test should also pin down three more cases. The rank bar restarts from 0 only when the level base changes. The first enable after Awake does not replace the count-up animators. A second enable after a stamina change shows the new "current/max" text and moves the bar toward the new sliced value.

@@ -3,7 +3,9 @@
  * spirit (BP), dimension stones, PVP league, boss point icon and globe, with button handlers that
  * mostly forward to MenuMain or message boxes. Awake writes the final values at once through
  * SetUserInfo, then SetIncreaseUserInfo adds count-up and slider-fill components that animate from
- * zero to those values. DestroyIncUserInfo removes those added components again. The recall button
+ * zero to those values. DestroyIncUserInfo removes those added components again. RefreshUserInfo
+ * rewrites every value later from the current assets and moves the gauges from where they stand; it
+ * also runs each time the bar is enabled again after its first showing. The recall button
  * is shown while RecallManager reports recalling, and a coroutine polls each fixed step to hide it
  * when recalling stops.
  */
@@ -18,6 +20,7 @@
 	#region Custom Variable
 	private const float c_fIncreaseTime = 0.8f;
 	private const float c_fDelayTime = 0.5f;
+	private const float c_fRefreshDelayTime = 0.0f;
 	#endregion
 
 	/// <summary>
@@ -50,6 +53,17 @@
 	private float m_fProgressBarSTFullSize = 0.0f;
 	private float m_fProgressBarBPFullSize = 0.0f;
 
+	/// <summary>
+	/// Total experience needed for the level the rank bar was last animated in. When it differs at
+	/// a refresh, the level has changed and the rank bar starts from empty.
+	/// </summary>
+	private float m_fShownRankBaseExp = 0.0f;
+
+	/// <summary>
+	/// Set in Awake so the OnEnable that follows it does not replace the first count-up animators.
+	/// </summary>
+	private bool m_bSkipEnableRefresh = false;
+
 	#region MonoBehaviour
 	protected virtual void Awake()
 	{
@@ -70,25 +84,30 @@
         m_fProgressBarSTFullSize = SliderST.transform.Find("Foreground").transform.localScale.x;
         m_fProgressBarBPFullSize = SliderBP.transform.Find("Foreground").transform.localScale.x;
 
-		// The nameplate's BoxColliderUILabel is sized after the text is set, so its size follows
-		// the label's new content.
-		RefreshName();
-
-		BoxColliderUILabel box = LabelName.GetComponentInChildren< BoxColliderUILabel >();
-		if( box != null )
-		{
-			box.SetSize();
-		}
+		RefreshNamePlate();
 
 		// Static values are written first, then the animators are attached, which start their fill
 		// from zero and run toward the same values.
 		SetUserInfo();
 		SetIncreaseUserInfo();
+
+		// Unity calls OnEnable right after Awake on the first activation; that call must leave the
+		// animators above in place.
+		m_bSkipEnableRefresh = true;
 	}	
 
 	private void OnEnable()
 	{
 		RefreshRecallBtn();
+
+		if( m_bSkipEnableRefresh )
+		{
+			m_bSkipEnableRefresh = false;
+			return;
+		}
+
+		// Assets may have changed while the bar was hidden.
+		RefreshUserInfo();
 	}
 	#endregion
 
@@ -101,6 +120,21 @@
 		string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_friend_rank" ), SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeLv ), 
 		"]",
 		SingletonBehaviour<PlayerAssetManager>.Instance.NickName } );
+	}
+
+	/// <summary>
+	/// The nameplate's BoxColliderUILabel is sized after the text is set, so its size follows the
+	/// label's new content.
+	/// </summary>
+	private void RefreshNamePlate()
+	{
+		RefreshName();
+
+		BoxColliderUILabel box = LabelName.GetComponentInChildren< BoxColliderUILabel >();
+		if( box != null )
+		{
+			box.SetSize();
+		}
 	}
 
 	public void RefreshRecallBtn()
@@ -243,21 +277,38 @@
 		increase = LabelBP.gameObject.AddComponent< CIncreaseNum >() as CIncreaseNum;
 		increase.SetIncreaseNumber( SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit, c_fIncreaseTime, null, null, BpString );
 
-		// 계급
-		float StartValue = 0.0f;
-		float EndValue = 0.0f;
-		CSmoothIncreaseUISlider SmoothIncrease = null;
+		// 계급, 기력, 정신력 게이지 바
+		// On the first showing the rank bar animates from 0 over c_fIncreaseTime after a
+		// c_fDelayTime wait. Stamina and spirit bars use the sliced-bar helper for both ends, so
+		// their start value is the helper's result for zero and not simply 0.
+		float STStart = GetSTBarValue( 0.0f );
+		float BPStart = GetBPBarValue( 0.0f );
+		AnimateGaugeBars( 0.0f, STStart, BPStart, c_fDelayTime );
+	}
+
+	/// <summary>
+	/// Total experience needed to reach EffectHomeLv; a different value at a refresh means the
+	/// rank bar now belongs to another level.
+	/// </summary>
+	private float GetRankBaseExp()
+	{
+		return ( float )SingletonBehaviour<DBManager>.Instance.GetTotalReqExp( SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv );
+	}
+
+	/// <summary>
+	/// Fill of the rank bar for the current experience.
+	/// </summary>
+	private float GetRankBarValue()
+	{
 		// Progress inside the current level uses cumulative experience: the total needed to reach
 		// EffectHomeLv and the total for the next level.
 		var rankData = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv);
 		var nextRankData = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv + 1);
 		float GapValue = nextRankData - rankData;
 
-		// 계급 게이지 바
-		SmoothIncrease = SliderRank.gameObject.AddComponent< CSmoothIncreaseUISlider >() as CSmoothIncreaseUISlider;
 		// Example: totals 1000 and 1500 give GapValue 500; with HomeExp 1200 EndValue is (1200 -
 		// 1000) / 500 = 0.4.
-		EndValue = ((int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp - rankData) / GapValue;
+		float EndValue = ((int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp - rankData) / GapValue;
 
 		var rankFinalData = SingletonBehaviour<DBManager>.Instance.GetMaxRank();
 		// At the highest rank the bar ends full, overriding the ratio computed above.
@@ -266,26 +317,44 @@
 			EndValue = 1.0f;
 		}
 
-		// The rank bar animates from 0 to EndValue over c_fIncreaseTime after a c_fDelayTime wait.
-		SmoothIncrease.SetParam( 0.0f, EndValue, c_fIncreaseTime, c_fDelayTime );
-
-		// 기력 게이지 바
-		SmoothIncrease = SliderST.gameObject.AddComponent< CSmoothIncreaseUISlider >() as CSmoothIncreaseUISlider;		
-		float TempST = ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
+		return EndValue;
+	}
+
+	/// <summary>
+	/// Sliced fill of the stamina bar; the value is clamped to the maximum stamina.
+	/// </summary>
+	private float GetSTBarValue( float value )
+	{
 		float MaxST = ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina;
-		// Stamina and spirit bars use the sliced-bar helper for both ends, so the start value is
-		// the helper's result for zero and not simply 0.
-		StartValue = UIUtil.GetSlicedProgressBarValue( SliderST.transform, m_fProgressBarSTFullSize, 0.0f, MaxST );
-		EndValue = UIUtil.GetSlicedProgressBarValue( SliderST.transform, m_fProgressBarSTFullSize, Math.Min( TempST, MaxST ), MaxST );
-		SmoothIncrease.SetParam( StartValue, EndValue, c_fIncreaseTime, c_fDelayTime );
-
-		// 정신력 게이지 바
-		SmoothIncrease = SliderBP.gameObject.AddComponent< CSmoothIncreaseUISlider >() as CSmoothIncreaseUISlider;
-		float TempBP = ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
+		return UIUtil.GetSlicedProgressBarValue( SliderST.transform, m_fProgressBarSTFullSize, Math.Min( value, MaxST ), MaxST );
+	}
+
+	/// <summary>
+	/// Sliced fill of the spirit bar.
+	/// </summary>
+	private float GetBPBarValue( float value )
+	{
 		float MaxBP = ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit;
-		StartValue = UIUtil.GetSlicedProgressBarValue( SliderBP.transform, m_fProgressBarBPFullSize, 0.0f, MaxBP );
-		EndValue = UIUtil.GetSlicedProgressBarValue( SliderBP.transform, m_fProgressBarBPFullSize, TempBP, MaxBP );
-        SmoothIncrease.SetParam(StartValue, EndValue, c_fIncreaseTime, c_fDelayTime);
+		return UIUtil.GetSlicedProgressBarValue( SliderBP.transform, m_fProgressBarBPFullSize, value, MaxBP );
+	}
+
+	/// <summary>
+	/// Attaches one animator to each of the rank, stamina and spirit sliders, running from the
+	/// given starts to the current values after Delay, and remembers the rank bar's level.
+	/// </summary>
+	private void AnimateGaugeBars( float RankStart, float STStart, float BPStart, float Delay )
+	{
+		AddSliderAnimator( SliderRank, RankStart, GetRankBarValue(), Delay );
+		AddSliderAnimator( SliderST, STStart, GetSTBarValue( ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina ), Delay );
+		AddSliderAnimator( SliderBP, BPStart, GetBPBarValue( ( float )SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit ), Delay );
+
+		m_fShownRankBaseExp = GetRankBaseExp();
+	}
+
+	private void AddSliderAnimator( UISlider slider, float StartValue, float EndValue, float Delay )
+	{
+		CSmoothIncreaseUISlider SmoothIncrease = slider.gameObject.AddComponent< CSmoothIncreaseUISlider >() as CSmoothIncreaseUISlider;
+		SmoothIncrease.SetParam( StartValue, EndValue, c_fIncreaseTime, Delay );
 	}
 
 	/// <summary>
@@ -326,6 +395,30 @@
 		{
 			DestroyImmediate( SmoothIncrease );
 		}
+	}
+
+	/// <summary>
+	/// Rewrites every value in the bar from the current assets. Number labels are written directly
+	/// without counting up; the rank, stamina and spirit bars move from where they stand now to the
+	/// new values without a delay, and the rank bar starts from empty when the level has changed
+	/// since its last animation.
+	/// </summary>
+	public void RefreshUserInfo()
+	{
+		// Read before SetUserInfo overwrites the sliders with the plain ratio.
+		float RankStart = SliderRank.sliderValue;
+		float STStart = SliderST.sliderValue;
+		float BPStart = SliderBP.sliderValue;
+
+		if( m_fShownRankBaseExp != GetRankBaseExp() )
+		{
+			RankStart = 0.0f;
+		}
+
+		DestroyIncUserInfo();
+		RefreshNamePlate();
+		SetUserInfo();
+		AnimateGaugeBars( RankStart, STStart, BPStart, c_fRefreshDelayTime );
 	}
 
 	#endregion Custum Function
